Every hardware check in Helper reads the HAL's microscope again on each call. A screen that needs the full hardware picture, such as a settings or diagnostics view, has to call a dozen predicates one after another. If the HAL replaces the microscope in the middle, the answers can describe two different stands. IsExternalDisplay has the same problem inside itself, because its stand checks do their own reads.

We want one call that returns all hardware classifications taken from a single reading of the microscope, in a form that is easy to test flag by flag. The individual checks must keep answering as they do today.

Today each hardware predicate in Helper starts with its own read of Global.theHAL.Microscope. It returns false if that read is null and otherwise looks at the stand name, a sub-unit or the stage. The header comment states this outright: results follow the HAL state at the moment of the call and nothing is cached. For a single question that is the right behaviour. It goes wrong when a caller needs the whole set of answers. It calls IsCFSStative, IsFSCStative, IsZDriveSupported, IsStageSupported and so on in sequence, and each call reads the HAL again. Nothing ties those answers to one microscope object.

The same weakness sits inside IsExternalDisplay. That method reads the microscope once into theMicro. It then calls IsFSCStative () and IsDaliLED4000 (), and each of those reads Global.theHAL.Microscope again. Which IOName gets inspected is therefore decided on one read, while the IOName is taken from theMicro. If the HAL swaps the microscope between those reads, the method can read MicroscopeJanus or DaliLED4000Stand on an object whose own name would not have chosen that branch. It should classify the object it already holds.

The fix I want has two parts that work together. First, every hardware check gets a private static overload that takes an EHALMicroscope and contains the existing logic unchanged. The public parameterless method becomes a one-line wrapper that passes Global.theHAL.Microscope to that overload. That keeps every public name, signature and result the same, and each public call still reads the HAL exactly once. Second, a new public GetCapabilities reads the microscope once and runs every private overload against that one object. It collects the answers in a flags enum, HardwareCapabilities, declared next to the class in the same namespace. HasCapability is a small companion that tests whether all wanted flags are set in a value.

I considered a single StandType enum with one value per stand family instead of flags. The present predicates are independent substring tests, though, and nothing stops them from overlapping. A name such as "DM6000B-FSC" contains both "DM6000B-FS" and "FSC", so today both IsFSStative and IsFSCStative return true for it. A one-value enum would have to pick one of them and would silently change what the parameterless checks mean. Flags keep every answer independent, exactly as the predicates are.

I also considered letting GetCapabilities simply call the public parameterless methods one after another. That gives no snapshot at all, because it is the same sequence of HAL reads that callers already make. A different idea is to remember the microscope in a static field. The header explicitly promises that nothing is cached, and that promise is worth keeping. Passing the microscope as a parameter to private overloads keeps the logic in one place without holding state.

The method checks IsCombiMethod and IsILDICMethod stay outside the flags. They classify a HardwareModel.Method value passed by the caller and never touch the HAL, so they have no part in a hardware snapshot. The same goes for TryParse.

With a null microscope, GetCapabilities returns HardwareCapabilities.None straight away. That matches every individual check, since each of them returns false in that case. Each flag is set only when the matching private overload returns true. So for any fixed microscope object, HasCapability(GetCapabilities(), X) equals what the matching public predicate returns for that object.

GetCapabilities evaluates every check, so it can throw wherever any single check would. A stand whose Name is null throws from IndexOf in the stand checks. An FSC stand without MicroscopeJanus throws in the external-display check. I deliberately do not add new null handling here, because that would make the snapshot disagree with the individual predicates. If a caller sees an exception from GetCapabilities, calling the matching individual predicate on the same hardware throws as well.

One example is a stand named "DM6000B-FSC" with a ZDrive of Motorization AM, and a Stage and StageRight whose Max.X is 0. Today IsFSStative, IsFSCStative, IsZDriveSupported and IsFSCStagesSupported return true, while IsStageSupported returns false because Max.X > 0 fails. GetCapabilities for that stand sets FSStative, FSCStative, ZDrive and FSCStages but not Stage. That mirrors the predicates exactly, including the slightly surprising fact that the FSC stage check ignores Max.X. If MicroscopeJanus.IOName is "USB-PULT", ExternalDisplay stays clear. Any other IOName sets it.

A second example concerns the casing difference in IsExternalDisplay. A stand whose name contains "LED_4000" but not "FSC", and whose DaliLED4000Stand.IOName is "USB-PULT" in upper case, reports an external display today. The exact comparison is against "USB-Pult". The rewritten code keeps that comparison character for character and keeps the comment that explains it, so the result stays true. Changing that casing is a separate decision and not part of this work.

The header comment needs updating. It currently says every hardware check reads the HAL on each call. It also says IsExternalDisplay relies on IsFSCStative and IsDaliLED4000, which will no longer be literally true because it calls their microscope-taking overloads. The header should say that each public check reads the HAL once per call, that GetCapabilities takes one read for all checks and returns a snapshot that does not follow later HAL changes, and that IsExternalDisplay decides on the same object it inspects.

For the enum I use explicit powers of two, None = 0, and the [Flags] attribute from System, which the file already imports. The flag names follow the predicate names, with the "Is" prefix and the "Supported" suffix dropped. The values exist only in memory and are never stored or sent anywhere, so numbering them is free. I still keep them in the order of the methods in the class so they are easy to audit. HasCapability returns (caps & wanted) == wanted. As a result, passing None as wanted is always true, and combined masks require every bit. I state that in its summary.

Tests should fix a few behaviours. A null microscope must give None. For each representative stand, every flag must agree with the corresponding public predicate on the same setup. Overlapping names like the FS/FSC case must set both bits. Stage must stay clear when Max.X is 0, even while FSCStages is set. HasCapability needs cases for a single bit, a combined mask with one bit missing, and None.

Outside callers should see no difference. The public method names, parameter lists and return values are the same. The new overloads are private, so they cannot clash with code elsewhere. The only visible additions are the enum, GetCapabilities and HasCapability. The one behavioural difference is that IsExternalDisplay now reads the HAL once rather than two or three times. With a stable HAL the answer is identical, and during a swap it is now at least internally consistent.

@@ -1,9 +1,12 @@
 /*
  * Static predicates that classify a measuring method by its numeric value and the attached
- * hardware by model-name substrings or optional sub-units. Every hardware check reads
- * Global.theHAL.Microscope again on each call and returns false when it is null, so results follow
- * the HAL state at the time of the call and are never cached. IsExternalDisplay relies on
- * IsFSCStative and IsDaliLED4000 to decide which unit's IOName to inspect.
+ * hardware by model-name substrings or optional sub-units. Every public hardware check reads
+ * Global.theHAL.Microscope once per call and returns false when it is null, so results follow
+ * the HAL state at the time of the call and are never cached. GetCapabilities evaluates all
+ * hardware checks against one such read and returns them together as HardwareCapabilities
+ * flags; the value it returns is a snapshot and does not follow later HAL changes.
+ * IsExternalDisplay applies the FSC and LED_4000 stand checks to the same microscope it
+ * inspects to decide which unit's IOName to inspect.
  */
 using System;
 using VelmeTro.Embedded;
@@ -11,6 +14,27 @@
 
 namespace VelmeTro.WinCE.HelperClasses
 {
+    /// <summary>
+    /// Hardware classifications taken from one read of the HAL microscope. Each flag mirrors the
+    /// Helper predicate of the same name for that microscope.
+    /// </summary>
+    [Flags]
+    public enum HardwareCapabilities {
+        None = 0,
+        MemoryFunction = 0x0001,
+        CFSStative = 0x0002,
+        ViperStative = 0x0004,
+        FSStative = 0x0008,
+        LED7000Plugin = 0x0010,
+        FSCStative = 0x0020,
+        DaliLED4000 = 0x0040,
+        ExternalDisplay = 0x0080,
+        ZDrive = 0x0100,
+        Stage = 0x0200,
+        FSCStages = 0x0400,
+        LEDAutofocus = 0x0800
+    }
+
     public static class Helper {
         /// <summary>
         /// Any method value of 300 or more counts as combined; for example, 299 gives false and 300
@@ -51,8 +75,10 @@
         }
 
         public static bool IsMemoryFunctionSupported () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsMemoryFunctionSupported (Global.theHAL.Microscope);
+        }
+
+        private static bool IsMemoryFunctionSupported (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else
@@ -63,8 +89,10 @@
         /// The stand name may contain the substring anywhere; the match is case-sensitive.
         /// </summary>
         public static bool IsCFSStative () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsCFSStative (Global.theHAL.Microscope);
+        }
+
+        private static bool IsCFSStative (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else if (theMicro.Name.IndexOf("CFS") >= 0)
@@ -77,8 +105,10 @@
         /// Either of two model substrings in the stand name is enough.
         /// </summary>
         public static bool IsViperStative () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsViperStative (Global.theHAL.Microscope);
+        }
+
+        private static bool IsViperStative (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else if (theMicro.Name.IndexOf("DM12000M") > -1 ||
@@ -89,8 +119,10 @@
         }
 
         public static bool IsFSStative () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsFSStative (Global.theHAL.Microscope);
+        }
+
+        private static bool IsFSStative (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else if (theMicro.Name.IndexOf("DM6000B-FS") >= 0)
@@ -103,8 +135,10 @@
         /// name to equal the text exactly.
         /// </summary>
         public static bool IsLED7000Plugin () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsLED7000Plugin (Global.theHAL.Microscope);
+        }
+
+        private static bool IsLED7000Plugin (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else if ((theMicro.DaliLED != null) && (theMicro.DaliLED.Name == "LED_7000"))
@@ -114,8 +148,10 @@
         }
 
         public static bool IsFSCStative () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsFSCStative (Global.theHAL.Microscope);
+        }
+
+        private static bool IsFSCStative (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else if (theMicro.Name.IndexOf("FSC") >= 0)
@@ -128,8 +164,10 @@
         /// This tests the stand's own Name by substring, not the DaliLED sub-unit's name.
         /// </summary>
         public static bool IsDaliLED4000 () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsDaliLED4000 (Global.theHAL.Microscope);
+        }
+
+        private static bool IsDaliLED4000 (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else if (theMicro.Name.IndexOf("LED_4000") >= 0)
@@ -143,17 +181,23 @@
         /// </summary>
         /// <returns></returns>
         public static bool IsExternalDisplay () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
-            if (theMicro == null)
-                return false;
-            else if (IsFSCStative ()) {
+            return IsExternalDisplay (Global.theHAL.Microscope);
+        }
+
+        /// <summary>
+        /// The stand checks run on the same microscope whose IOName is inspected, so the branch
+        /// choice and the inspected unit always belong to one object.
+        /// </summary>
+        private static bool IsExternalDisplay (EHALMicroscope theMicro) {
+            if (theMicro == null)
+                return false;
+            else if (IsFSCStative (theMicro)) {
                 if (theMicro.MicroscopeJanus.IOName != "USB-PULT")
                     return true;
                 else
                     return false;
             }
-            else if (IsDaliLED4000 ()) {
+            else if (IsDaliLED4000 (theMicro)) {
                 // This branch compares against "USB-Pult" in different casing from the other two
                 // branches; the comparison is exact and case-sensitive.
                 if (theMicro.DaliLED4000Stand.IOName != "USB-Pult")
@@ -170,8 +214,10 @@
         }
 
         public static bool IsZDriveSupported () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
+            return IsZDriveSupported (Global.theHAL.Microscope);
+        }
+
+        private static bool IsZDriveSupported (EHALMicroscope theMicro) {
             if (theMicro == null)
                 return false;
             else {
@@ -194,30 +240,84 @@
         }
 
         public static bool IsStageSupported () {
+            return IsStageSupported (Global.theHAL.Microscope);
+        }
+
+        private static bool IsStageSupported (EHALMicroscope theMicro) {
+            if (theMicro == null)
+                return false;
+            else
+                return theMicro.Stage != null ? (theMicro.Stage.Max.X > 0) : false;
+        }
+
+        public static bool IsFSCStagesSupported () {
+            return IsFSCStagesSupported (Global.theHAL.Microscope);
+        }
+
+        private static bool IsFSCStagesSupported (EHALMicroscope theMicro) {
+            if (theMicro == null)
+                return false;
+            else
+                return ((theMicro.Stage != null) && (theMicro.StageRight != null)) ? true : false;
+        }
+
+        public static bool IsLEDAFSupported () {
+            return IsLEDAFSupported (Global.theHAL.Microscope);
+        }
+
+        private static bool IsLEDAFSupported (EHALMicroscope theMicro) {
+            if (theMicro == null)
+                return false;
+            else
+                return theMicro.LEDAutofocus != null;
+        }
+
+        /// <summary>
+        /// Evaluates every hardware check against a single read of Global.theHAL.Microscope and
+        /// returns the results as one set of flags; without a microscope the result is None.
+        /// The method checks are not included because they do not depend on the hardware.
+        /// Any exception a single check would throw for this microscope is thrown here as well.
+        /// </summary>
+        public static HardwareCapabilities GetCapabilities () {
             EHALMicroscope theMicro = Global.theHAL.Microscope;
-
-            if (theMicro == null)
-                return false;
-            else
-                return theMicro.Stage != null ? (theMicro.Stage.Max.X > 0) : false;
-        }
-
-        public static bool IsFSCStagesSupported () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
-            if (theMicro == null)
-                return false;
-            else
-                return ((theMicro.Stage != null) && (theMicro.StageRight != null)) ? true : false;
-        }
-
-        public static bool IsLEDAFSupported () {
-            EHALMicroscope theMicro = Global.theHAL.Microscope;
-
-            if (theMicro == null)
-                return false;
-            else
-                return theMicro.LEDAutofocus != null;
+            HardwareCapabilities caps = HardwareCapabilities.None;
+
+            if (theMicro == null)
+                return caps;
+
+            if (IsMemoryFunctionSupported (theMicro))
+                caps |= HardwareCapabilities.MemoryFunction;
+            if (IsCFSStative (theMicro))
+                caps |= HardwareCapabilities.CFSStative;
+            if (IsViperStative (theMicro))
+                caps |= HardwareCapabilities.ViperStative;
+            if (IsFSStative (theMicro))
+                caps |= HardwareCapabilities.FSStative;
+            if (IsLED7000Plugin (theMicro))
+                caps |= HardwareCapabilities.LED7000Plugin;
+            if (IsFSCStative (theMicro))
+                caps |= HardwareCapabilities.FSCStative;
+            if (IsDaliLED4000 (theMicro))
+                caps |= HardwareCapabilities.DaliLED4000;
+            if (IsExternalDisplay (theMicro))
+                caps |= HardwareCapabilities.ExternalDisplay;
+            if (IsZDriveSupported (theMicro))
+                caps |= HardwareCapabilities.ZDrive;
+            if (IsStageSupported (theMicro))
+                caps |= HardwareCapabilities.Stage;
+            if (IsFSCStagesSupported (theMicro))
+                caps |= HardwareCapabilities.FSCStages;
+            if (IsLEDAFSupported (theMicro))
+                caps |= HardwareCapabilities.LEDAutofocus;
+
+            return caps;
+        }
+
+        /// <summary>
+        /// True when every flag in wanted is set in caps; None as wanted always gives true.
+        /// </summary>
+        public static bool HasCapability (HardwareCapabilities caps, HardwareCapabilities wanted) {
+            return (caps & wanted) == wanted;
         }
     }
 }
